Selectors that should name a member or a method are refused whenever their result goes through a type conversion. A selector typed to return object works for x => x.Name when Name is a string, but throws ArgumentException for x => x.Age when Age is an int, because the value is boxed. GetMethodName has the same trouble with calls that return value types. Callers who gather selectors of mixed types need the name in both cases. Casts, including "as" casts, around the member or call should not matter. Anything else that is rejected today should still be rejected with the same message.

GetMemberName takes the Body of the selector, tests it with "as MemberExpression", and throws if that gives null. Both GetMethodName overloads do the same with MethodCallExpression. So each of them looks only at the outermost node of the lambda body. That is right as long as the member access or call is the outermost node, and wrong as soon as a conversion is placed around it.

The caller often does not write that conversion. If TPropertyType is object and the property is an int, the C# compiler has to box the value, and it expresses this as a UnaryExpression of node type Convert whose Operand is the member access. A string property needs no such node, since it is already an object reference. The result is that one selector type accepts some properties and refuses others, depending on something the author of the lambda can hardly see. Widening, for example an int property in a selector that returns long, gives the same shape.

Take a Person with an int Age and an Expression<Func<Person, object>> built from x => x.Age. Under the present lines the body is Convert over x.Age, the cast to MemberExpression yields null, and the caller gets an ArgumentException saying "Supplied expression doesn't point to a member expression", although it plainly does. Under the new lines the Convert node is passed over, the member access is found beneath it, and the result is "Age". For x => x.Name with a string Name, there is nothing to pass over and the answer is "Name" both before and after.

The method side behaves alike. With a selector that returns object and the body x => x.Total(), where Total returns decimal, the present code sees a Convert node and throws "Supplied expression doesn't point to a method call expression". Afterwards it returns "Total". The summary there says that only the outermost call is read, and I keep that: I stop at the first node that is not a conversion, so x => x.Load().Total() still gives "Total" and never "Load".

I considered asking callers to choose a more exact TPropertyType instead, so that no boxing takes place. That does not help someone who keeps selectors for several properties in one collection, because they need a common return type and object is the natural one. I also considered checking once for a UnaryExpression and taking its Operand. That is too loose and too narrow at the same time: it would accept x => !x.IsActive as if it named IsActive plainly, and it would miss a body with two casts, such as (object)(long)x.Age.

So I go by node type and loop. Convert, ConvertChecked and TypeAs are the three that only change the type under which the value is seen or carried: ordinary casts, casts in a checked context, and the "as" operator. Negation, logical not and array length are unary nodes too, but they compute something new, so a selector built on them keeps throwing. A Convert node can also carry a user-defined operator, as int to decimal does. I let those through as well, because the selector still points at one member and only its name is wanted.

The two GetMethodName overloads have identical bodies after their null guard, and both need the new behaviour. I therefore move the cast, the exception and the name lookup into one private method that takes a LambdaExpression, the common base of both selector types. The public signatures and the Contract checks remain where they are, so a null selector is still stopped first. For the Action overload a lambda such as x => x.Load() already has the call as its body, so ordinary source code sees no difference there; only an expression tree assembled by hand with a conversion at the top gains from it.

The visible effect is confined to selectors that throw today. A body that is already a member access or a call leaves the loop without a single step, so its result is unchanged, and both message texts are kept word for word. The one risk is code that relies on the exception to detect boxed selectors. That seems improbable to me, but a search through the callers should confirm it. The summary of GetMemberName, which promises an exception for anything but a plain member access, becomes false and has to be reworded.

Tests should pin down an int property and a string property read through the same object-returning selector type, nested casts, an "as" cast, and an int-returning method behind object. On the refusing side I want x => !x.IsActive, the Length of an array property, x => x itself, and a converted method call handed to GetMemberName, each still raising ArgumentException with its present message.

@@ -32,13 +32,14 @@
 
 
         /// <summary>
-        /// For x =&gt; x.Name this returns "Name"; a body that is not a plain member access, such
-        /// as a method call, throws ArgumentException.
+        /// For x =&gt; x.Name this returns "Name". Conversions around the member access are skipped,
+        /// so x =&gt; x.Age returns "Age" even if the selector returns object and Age is boxed.
+        /// Any other body, such as a method call, throws ArgumentException.
         /// </summary>
         public static string GetMemberName<TPropertyOwner, TPropertyType>(this Expression<Func<TPropertyOwner, TPropertyType>> propertySelector)
         {
             Contract.RequiresArgumentNonNull(() => propertySelector, propertySelector);
-            var memberExpression = propertySelector.Body as MemberExpression;
+            var memberExpression = GetSelectedNode(propertySelector) as MemberExpression;
             if (memberExpression == null)
                 throw new ArgumentException("Supplied expression doesn't point to a member expression");
             return memberExpression.Member.Name;
@@ -47,24 +48,19 @@
 
         /// <summary>
         /// For x =&gt; x.Load() this returns "Load"; only the outermost call in the body is read.
+        /// Conversions around that call, such as the boxing of its result, are skipped.
         /// </summary>
         public static string GetMethodName<TMethodOwner, TReturnType>(this Expression<Func<TMethodOwner, TReturnType>> methodSelector)
         {
             Contract.RequiresArgumentNonNull(() => methodSelector, methodSelector);
-            var methodCallExpression = methodSelector.Body as MethodCallExpression;
-            if (methodCallExpression == null)
-                throw new ArgumentException("Supplied expression doesn't point to a method call expression");
-            return methodCallExpression.Method.Name;
+            return ReadMethodName(methodSelector);
         }
 
 
         public static string GetMethodName<TMethodOwner>(this Expression<Action<TMethodOwner>> methodSelector)
         {
             Contract.RequiresArgumentNonNull(() => methodSelector, methodSelector);
-            var methodCallExpression = methodSelector.Body as MethodCallExpression;
-            if (methodCallExpression == null)
-                throw new ArgumentException("Supplied expression doesn't point to a method call expression");
-            return methodCallExpression.Method.Name;
+            return ReadMethodName(methodSelector);
         }
 
 
@@ -76,5 +72,32 @@
             Contract.RequiresArgumentNonNull(() => attributeProvider, attributeProvider);
             return attributeProvider.GetAttributes<TAttribute>().Any();
         }
+
+
+        /// <summary>
+        /// Shared by the GetMethodName overloads, which have checked the selector for null.
+        /// </summary>
+        private static string ReadMethodName(LambdaExpression methodSelector)
+        {
+            var methodCallExpression = GetSelectedNode(methodSelector) as MethodCallExpression;
+            if (methodCallExpression == null)
+                throw new ArgumentException("Supplied expression doesn't point to a method call expression");
+            return methodCallExpression.Method.Name;
+        }
+
+
+        /// <summary>
+        /// Returns the body of the selector without the conversions wrapped around it.
+        /// </summary>
+        private static Expression GetSelectedNode(LambdaExpression selector)
+        {
+            var node = selector.Body;
+            // Other unary nodes, such as a negation, compute a new value and so are not skipped.
+            while (node.NodeType == ExpressionType.Convert
+                || node.NodeType == ExpressionType.ConvertChecked
+                || node.NodeType == ExpressionType.TypeAs)
+                node = ((UnaryExpression)node).Operand;
+            return node;
+        }
     }
 }
